Pressing OK on the DCT and MPEG-7 settings dialog scans the chosen folder, and for each file it makes a lowercase copy of the whole path and then runs up to six culture-aware suffix comparisons. Image collections can hold many thousands of files, so this check runs once per file and makes the dialog slow to close on large folders. The scan should cost one cheap, culture-independent extension check per file. The same six formats must still be accepted in any letter case, other files still ignored, and the file order and messages unchanged.

When OK is pressed, okButton_Click asks DirectoryHelper.GetFiles for every entry in the chosen folder and loops over the whole array. For each entry it calls ToLowerInvariant on the full path, which allocates a new string as long as the path. It then tests that copy with up to six EndsWith calls, for ".bmp", ".jpg", ".jpeg", ".png", ".tif" and ".tiff". Matching files are appended to m_imageList in the order they come back. If none match, the message box appears and OK is disabled. Otherwise the settings are copied and the dialog closes.

This loop is the only part of the dialog whose cost grows with the data. Everything else happens once per control. Image databases for relevance feedback are often large, and the caller opens the dialog on an image database root, so this loop runs over every file in the chosen folder before the user sees the dialog close.

Two things make each iteration more expensive than it needs to be. The first is the full-path lowercase copy: a path of about a hundred characters means a hundred-character allocation for every file, image or not, just to look at its last four or five characters. The second is that EndsWith(string) with no comparison argument uses the current culture. Every call therefore goes through the culture-aware comparer, which is much slower than an ordinal byte-wise check and respects linguistic rules that have nothing to do with file extensions. A non-image file such as "readme.txt" pays for all six of these comparisons. A ".tiff" file pays for all six before it is accepted.

The work per file should depend only on the extension. Path.GetExtension returns the part after the last dot of the last path segment, a string of four or five characters for the formats we care about. One hash lookup in a table built with StringComparer.OrdinalIgnoreCase then answers the question. The table only needs membership, and the project already uses System.Collections.Generic, so a Dictionary<string, bool> keyed by the six extensions is enough. I'm using a dictionary rather than HashSet because HashSet lives in a separate assembly that this project may not reference. The table is the same for every dialog instance, so it is a static readonly field, built once by a small static factory method in the file's existing style.

The code itself suggests a few other options. One is to keep the six comparisons and pass StringComparison.OrdinalIgnoreCase to each EndsWith. That removes both the lowercase copy and the culture comparer, but it keeps six scans per non-image file and keeps the list of formats spread across a long condition. Another is to lowercase only the extension and switch on it. That still allocates a second string per file and also uses case mapping. A third is to ask the file system to filter by pattern, but the listing comes from DirectoryHelper, which probably has its own rules about what it returns, so I leave the listing alone and only change how each entry is judged.

I move the check into a private static helper, IsSupportedImage, next to okButton_Click. The loop body then reads as a single call. The helper returns false for an empty extension before touching the dictionary. Path.GetExtension returns an empty string when the name has no dot or ends in one, so that check is both correct and the cheapest case.

The accepted set stays exactly the same. All six extensions are in the table. OrdinalIgnoreCase makes ".JPG", ".Jpeg" and ".TiFf" match as before. Path.GetExtension includes the leading dot, so the keys keep it too.

The scan keeps its order. Files are still visited in the order DirectoryHelper.GetFiles returns them and appended to a fresh m_imageList. The empty-list branch, its message text (which already lists BMP, JPG, PNG and TIFF), the disabling of OK and everything after it are unchanged.

There are a few edge cases. A file called "Holiday.JPG" in a folder named "C:\pics.png" is accepted by both versions. A file "C:\pics.png\readme" is rejected by both: the old suffix test fails, and Path.GetExtension only looks at the final segment, so it returns an empty string. A file literally named ".jpg" is accepted by both, because Path.GetExtension returns ".jpg" for it. A name like "archive.tar.jpg" has extension ".jpg" and is accepted by both.

There is one subtle difference. The old culture-aware EndsWith ignores zero-weight characters, so a name ending in ".jpg" followed by an invisible soft hyphen could have counted as a JPEG. The ordinal lookup rejects it. Such a file would not load as an image anyway, so this is a correction rather than a regression.

Path.GetExtension on .NET Framework throws for paths containing invalid path characters. The entries come from a directory listing, so they probably never contain such characters, and I see no need to guard against it.

Here are two concrete inputs. Take "D:\Media\Image Databases\set1\IMG_0001.JPG". Today the loop allocates a lowercase copy of that whole path, runs a culture-aware EndsWith(".bmp") that fails and then EndsWith(".jpg") that succeeds, and adds the original path. With the change, GetExtension yields ".JPG", one case-insensitive ordinal hash lookup finds it, and the same original string is added. Now take "D:\Media\Image Databases\set1\notes.txt". Today it costs the full lowercase copy plus six culture comparisons, all false. With the change it costs a four-character substring and one failed lookup, and the file is ignored as before.

Apart from the new static table and helper, nothing outside okButton_Click changes. The properties Folder, ImageList, PixelFormat and the integer settings keep their names and are still filled only after a non-empty scan, so the caller that opens the dialog on the image database folder and reads these properties after OK works as it does today. The offline test flow chooses RGB and a collection folder and then expects the feature files. That flow also keeps getting the same image list, because the accepted set and the ordering are unchanged. I also reword the comments in the loop: they claimed the test used the invariant culture and enumerated the extensions inline, and both statements would now be false.

A test should pin down four things. First, a folder mixing "a.BMP", "b.jpeg", "c.Tiff", "d.txt", "e" and a file in a dot-named subfolder yields exactly the first three, in listing order. Second, a folder with only non-image files still shows the "No images found" message and leaves OK disabled. Third, a file named ".png" is accepted. Fourth, mixed-case variants of all six extensions are each accepted, so the table cannot silently lose an entry.

@@ -59,6 +59,20 @@
 		private int[] m_blockSizes = {128};
 
 		/// <summary>
+		/// Extensions accepted by the folder scan. Lookups are ordinal and ignore case, so each file
+		/// costs one hash lookup on its extension instead of several culture-aware suffix tests.
+		/// </summary>
+		private static readonly Dictionary<string, bool> s_imageExtensions = CreateImageExtensions();
+
+		private static Dictionary<string, bool> CreateImageExtensions()
+		{
+			Dictionary<string, bool> extensions = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string extension in new string[] {".bmp", ".jpg", ".jpeg", ".png", ".tif", ".tiff"})
+				extensions[extension] = true;
+			return extensions;
+		}
+
+		/// <summary>
 		/// These fields are written only by okButton_Click after a non-empty image list is found;
 		/// until then Folder and ImageList are null and the integers are zero.
 		/// </summary>
@@ -278,6 +292,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the file's extension is one of the accepted image extensions, ignoring case.
+		/// Only the extension of the last path segment is examined, and the whole path is never copied.
+		/// </summary>
+		private static bool IsSupportedImage(string file)
+		{
+			string extension = Path.GetExtension(file);
+			return extension.Length > 0 && s_imageExtensions.ContainsKey(extension);
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// Save settings
@@ -290,19 +314,11 @@
 			string[] files = DirectoryHelper.GetFiles(browseBox.Text);
 			foreach (string file in files)
 			{
-				// The extension test is case-insensitive and uses the invariant culture, so .JPG
-				// and .Jpeg are both accepted.
-				string lowerFile = file.ToLowerInvariant();
-				// Only these six extensions are accepted; any other file in the folder is ignored.
-				if (lowerFile.EndsWith(".bmp") ||
-					lowerFile.EndsWith(".jpg") ||
-					lowerFile.EndsWith(".jpeg") ||
-					lowerFile.EndsWith(".png") ||
-					lowerFile.EndsWith(".tif") ||
-					lowerFile.EndsWith(".tiff"))
-				{
+				// Only the six extensions in s_imageExtensions are accepted, compared ordinally
+				// without regard to case, so .JPG and .Jpeg are both accepted; any other file in
+				// the folder is ignored.
+				if (IsSupportedImage(file))
 					m_imageList.Add(file);
-				}
 			}
 
 			// Empty list?
